Our tester exceptions are meant to survive serialization, but several do not. SensorOverloadException and AdviceToSelectHigherForceSensorException cannot be serialized at all. ToolPositionUnknownException and FindFiducialFocusException cannot be read back. FindFiducialException comes back without PathToFiducial and PathToBitmap, the two facts needed to look into a failed recognition.

Every type should make the round trip. The fiducial paths should arrive as they were set, and the focus, overload and advice exceptions should always come back with their usual Warning, Warning and Information severity. Fiducial exceptions serialized before this must stay readable, and throwing or catching must not change.

The opening comment states the gap outright: all the exception types are serializable except SensorOverloadException and AdviceToSelectHigherForceSensorException. Nothing there gives a reason for the exception, and both classes derive from ToolProtectionLimitExceededException, whose name says nothing about being different either. The Serializable attribute is not inherited in .NET, so a subclass that forgets it falls out of the contract whatever its base does. A formatter that meets one of these two objects refuses it with a SerializationException.

ToolPositionUnknownException fails in a less obvious way. It carries the attribute, so writing it works. But Exception implements ISerializable, and a formatter rebuilds such an object through a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, and this class has only the one that takes a message. The failure therefore comes on the reading side, where the original error is replaced by a complaint about a missing constructor. FindFiducialFocusException lacks the same constructor.

FindFiducialException has that constructor, and its problem is silent. PathToFiducial and PathToBitmap are plain public fields, and its deserialization constructor has an empty body. With ISerializable, fields are not picked up automatically; a class has to write its own state in GetObjectData and read it back. Nothing does that for these two, and the base cannot know about fields declared in a subclass. The exception arrives looking healthy, with both paths null.

Take a FindFiducialException with the message "Not found", PathToFiducial set to "fid.bmp" and PathToBitmap set to "shot.bmp". Under the present lines a round trip gives back an object whose two paths are null. Under the new lines GetObjectData stores both strings after the base has stored its part, and the constructor puts them back, so the copy reads "fid.bmp" and "shot.bmp". If a thrower sets only one of them, the other is written as null and comes back as null.

Now take new SensorOverloadException("Overload"). Its constructor lets the base run and then sets the severity to Warning. Today serializing that object throws. With the attribute and the extra constructor it is written, rebuilt, and ends with Warning again. The advice exception behaves alike, except that its value is Information. The motherboard code reports a SensorOverloadException through Utils.ReportError, and that call keeps compiling and yields the same object as before.

Reading the paths needs some care. The direct way is two GetString calls, but GetString throws when the name is not present. Data written by the present code has neither name, so the direct way would make old fiducial exceptions unreadable, which is worse than losing the paths. I walk the entries in the SerializationInfo instead and react only to the two names I know. Old data then gives null for both, which is exactly what it gives today.

I could catch SerializationException around each GetString call, but that uses an exception for an ordinary case and could hide a real conversion fault. Walking the entries states the intent better. Inside the loop I still read the value through GetString rather than casting the entry, because that lets the formatter's converter do its work if the stored value is not already a string.

The entry names are prefixed with the class name. AddValue throws when a name is used twice, and the bases write into the same SerializationInfo. A bare PathToBitmap would probably be safe, but the prefix makes a clash very unlikely at no cost. Both names are private constants, so the writing and the reading side cannot drift apart. The stored form grows by two entries and nothing existing is renamed; a reader with the present empty constructor does not look at them.

Severity is the one real decision. FindFiducialFocusException, SensorOverloadException and AdviceToSelectHigherForceSensorException each fix a severity, and they assign it after the base constructor. Whether the application base class carries the severity through serialization still has to be checked. If it does not, a rebuilt overload would show up with whatever default the base has, and a handler sorting by severity would treat it wrongly. So I assign the fixed value again in each new deserialization constructor.

That has a price. ErrorSeverity can be set from outside, and the tester status control does so on a GenericTesterException through an object initializer. If someone did that on an overload exception, a round trip would bring back Warning instead of the custom value. I accept this, because these three types are defined by their fixed severity and none of them could be read back at all until now. The doc comments say so plainly, so nobody has to discover it.

ToolPositionUnknownException gets no such assignment. Its comment says the severity is not set and stays as the base leaves it, and inventing a value only on the reading side would make a copy differ from its source. Its new constructor just hands over to the base. The same comment claims that the class has only a message constructor, which stops being true, so I reword it along with the code.

One alternative is to put the path handling into GenericTesterException, perhaps as a generic bag of extra values that every subclass could fill. Only the fiducial exception declares such paths, though, and a bag would replace two typed public fields that other code may already set or read. Keeping the fields and letting the class that owns them store them is smaller and leaves every caller alone. Turning them into properties would gain nothing here.

The new constructors are protected, like the one FindFiducialException already has. They are there for the formatter and for subclasses, not for throwing. The existing message constructors keep their signatures, codes and severities, so throw sites and catch clauses are unaffected. A handler catching ToolProtectionLimitExceededException, as the shear method does, still catches the overload and the advice types. The opening comment also needs rewriting, since its list of exclusions becomes empty.

A test should send each of the five types through a formatter and compare type, message and severity on both sides. For the fiducial exception it should cover both paths set, one set, and none set. The case most worth pinning down is old data: build a SerializationInfo without the two path entries, pass it to the constructor through a small test subclass, and check that it yields null paths rather than an exception. For the advice type the inner exception should be checked as well.

@@ -1,7 +1,8 @@
 /*
- * Defines the application's exception types, all serializable except SensorOverloadException and
- * AdviceToSelectHigherForceSensorException, rooted in GenericTesterException and built on
- * WELRORAApplicationException. Every constructor that takes a message passes the base that
+ * Defines the application's exception types, rooted in GenericTesterException and built on
+ * WELRORAApplicationException. All of them can be serialized and read back: each type carries the
+ * Serializable attribute and its own deserialization constructor, and FindFiducialException also
+ * stores its two paths. Every constructor that takes a message passes the base that
  * message, the fixed Application category and a TesterApplicationErrors value cast to int. Most
  * subclasses fix a default error code and severity and assign the severity in the constructor body
  * after the base call, so a handler can sort failures by type, code or severity. A few also set
@@ -60,13 +61,21 @@
     }
 
     /// <summary>
-    /// Has only a message constructor. The code is fixed to ToolPositionUnknown and the severity is
-    /// not set, so it stays as the base leaves it.
+    /// Can only be thrown with a message. The code is fixed to ToolPositionUnknown and the severity
+    /// is not set, so it stays as the base leaves it.
     /// </summary>
     [Serializable]
     public class ToolPositionUnknownException : GenericTesterException
     {
         public ToolPositionUnknownException(string message) : base(message, TesterApplicationErrors.ToolPositionUnknown)
+        {
+        }
+
+        /// <summary>
+        /// Deserialization constructor. The type has no state of its own, so the base restores
+        /// everything.
+        /// </summary>
+        protected ToolPositionUnknownException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -118,6 +127,13 @@
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Error;
 
         /// <summary>
+        /// Names under which the two paths are serialized. The class name is part of them because
+        /// the bases write into the same SerializationInfo and a name may be used only once.
+        /// </summary>
+        private const string pathToFiducialEntry = "FindFiducialException.PathToFiducial";
+        private const string pathToBitmapEntry = "FindFiducialException.PathToBitmap";
+
+        /// <summary>
         /// Path to the fiducial that should be searched.
         /// </summary>
         public string PathToFiducial;
@@ -141,8 +157,37 @@
             ErrorSeverity = defaultSeverity;
         }
 
+        /// <summary>
+        /// Restores the two paths in addition to what the base restores. A path without an entry in
+        /// the serialized data stays null, as if it had never been set.
+        /// </summary>
         protected FindFiducialException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetString throws for a name that is not present, and data written before the paths
+            // were stored has neither name. Walking the entries reads only what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case pathToFiducialEntry:
+                        PathToFiducial = info.GetString(entry.Name);
+                        break;
+                    case pathToBitmapEntry:
+                        PathToBitmap = info.GetString(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the two paths after the state of the base. A path that was not set is stored as
+        /// null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(pathToFiducialEntry, PathToFiducial, typeof(string));
+            info.AddValue(pathToBitmapEntry, PathToBitmap, typeof(string));
         }
     }
 
@@ -158,6 +203,15 @@
         private const ErrorSeverity defaultSeverity = ErrorSeverity.Warning;
 
         public FindFiducialFocusException(string message) : base(message, defaultError)
+        {
+            ErrorSeverity = defaultSeverity;
+        }
+
+        /// <summary>
+        /// Deserialization constructor. Warning is set again after the base restores its state, so
+        /// a deserialized instance always carries it, even if the severity was changed before.
+        /// </summary>
+        protected FindFiducialFocusException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             ErrorSeverity = defaultSeverity;
         }
@@ -387,6 +441,7 @@
     /// The defaultError here is this class's own private constant, SensorOverload, because the
     /// base's constant is private.
     /// </summary>
+    [Serializable]
     public class SensorOverloadException : ToolProtectionLimitExceededException
     {
         private const TesterApplicationErrors defaultError = TesterApplicationErrors.SensorOverload;
@@ -400,12 +455,22 @@
         {
             ErrorSeverity = ErrorSeverity.Warning;
         }
-    }
-
-    /// <summary>
-    /// Calls the base's (string, TesterApplicationErrors, Exception) constructor, which sets Error.
-    /// The body below then replaces it with Information.
-    /// </summary>
+
+        /// <summary>
+        /// Deserialization constructor. Warning is set again after the base restores its state, so
+        /// a deserialized instance always carries it, even if the severity was changed before.
+        /// </summary>
+        protected SensorOverloadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ErrorSeverity = ErrorSeverity.Warning;
+        }
+    }
+
+    /// <summary>
+    /// The message constructor calls the base's (string, TesterApplicationErrors, Exception)
+    /// constructor, which sets Error. Its body then replaces that with Information.
+    /// </summary>
+    [Serializable]
     public class AdviceToSelectHigherForceSensorException : ToolProtectionLimitExceededException
     {
         private const TesterApplicationErrors defaultError = TesterApplicationErrors.AdviceToSelectHigherForceSensorException;
@@ -415,6 +480,15 @@
         {
             ErrorSeverity = defaultSeverity;
         }
+
+        /// <summary>
+        /// Deserialization constructor. Information is set again after the base restores its state,
+        /// so a deserialized instance always carries it, even if the severity was changed before.
+        /// </summary>
+        protected AdviceToSelectHigherForceSensorException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ErrorSeverity = defaultSeverity;
+        }
     }
 
     /// <summary>
